Read and Delete in the registry wrapper each carry their own copy of the same walk down a backslash-separated path below HKEY_CLASSES_ROOT. Each copy splits the path, opens one segment at a time, closes the previous key unless it is the root, and gives up when a segment is missing. The only real difference is whether the keys are opened writable. Any fix to that walk has to be made twice, and the two copies can drift apart. Both methods should share one walk and behave exactly as they do today.

Read and Delete both start at Registry.ClassesRoot and split the path on backslashes. Both keep a guard for a null or empty result of the split. Then they loop over the segments. Each pass remembers the current key as parent, opens the next segment from it, closes parent unless it is Registry.ClassesRoot, and leaves when the child comes back null. The work for the leaf happens inside the loop under a check for i == names.Length - 1. Read returns GetValue with DoNotExpandEnvironmentNames inside a using. Delete calls DeleteValue with false and then Close. The methods differ in only two ways. Read calls OpenSubKey with one argument, which opens read-only, and Delete passes true. And they do different things at the leaf.

The duplication is the problem here. The careful part of the code is the handle handling: close the parent, skip the root, never leak an intermediate key when a segment is missing. That part is written out twice. Running the leaf action inside the loop also makes each method look more involved than it is. A reader has to check that the last-index branch and the null check fit together before seeing that the loop just opens a path.

I plan to pull the walk into one private static helper. It takes the path and a writable flag and returns the leaf key, or null when the walk stops early. It keeps the existing guard on the split result, keeps the comparison against Registry.ClassesRoot, and closes every parent in the same order as now. The leaf is the one key it does not close. The caller owns that key, and the helper's comment says so. Read becomes an open, a null check and the using around GetValue. Delete becomes an open, a null check, DeleteValue and Close. I keep Delete's explicit Close instead of switching it to using, so the method still closes the key the same way it does today.

The call that walks the path changes only in form. Read's OpenSubKey( names[ i ] ) becomes OpenSubKey( names[ i ], writable ) with writable set to false. The one-argument overload opens read-only, so the handle has the same access as before. Delete passes true, as it does now. The order of operations stays the same in both methods. Every intermediate key is closed before the next segment is looked at, the leaf is opened last, and its value is read or deleted only after the walk succeeds.

Write also walks the path, and the code suggests folding it into the same helper. I leave it alone for now. Its walk is not the same. When OpenSubKey returns null it calls CreateSubKey on lastKey, and the whole value-encoding branch sits inside the loop under the last-index check. Putting Write on the helper would need a create mode and would move the DWORD, Binary, String and Guid handling out a level of nesting. That is a larger reshaping of a method whose own logic has nothing to do with Read and Delete. Sharing the walk between the two methods that really are alike is the smaller, safe step.

I also considered a helper that takes a callback for the leaf action, so the open, act and close sequence lives in one place. Returning the key is simpler and reads more naturally in this class. Read needs to return a value from inside its using, and a delegate would only add noise for two callers.

Edge cases come from the split and the null checks. String.Split always returns at least one element, so the names == null || names.Length == 0 guard never fires in practice. I keep it in the helper anyway, now returning null, and both callers treat null as nothing to do. That matches Read's old return null and Delete's old bare return. An empty path splits into one empty segment, which goes to OpenSubKey exactly as before. If an intermediate segment is missing, the helper has already closed its parent by the time it sees the null, just as the old loops did, and the root is never closed.

Take Read(".rvt", "") with the extension registered. Today names is { ".rvt" }. The loop opens the key read-only, nothing is closed because the parent is the root, and the branch for the last index returns the default value unexpanded. With the helper, the same key is opened read-only, returned, and read under a using with the same options. The caller gets the same object, and the lookup that checks whether an extension is registered, which compares Read( extension, "" ) against null, sees the same answer.

Now take Delete("CLSID\\{x}\\Sub", "Name") where {x} does not exist. Today CLSID opens writable, {x} comes back null, CLSID is closed, and the method returns without touching anything. With the helper, the same two OpenSubKey calls happen, CLSID is closed at the same point, null comes back, and Delete returns. If the path exists, the leaf is opened writable, DeleteValue( "Name", false ) runs, and the key is closed. A missing value is still ignored, as the comment on that call says.

Nothing public changes. Read, Write and Delete keep their signatures. The helper is private and static, so it adds nothing to the surface. Tests that create the wrapper by reflection and call its public methods by name keep working. The class comment still holds: each method opens one subkey per segment and closes the key it came from without closing the root. The comments on the read-only open, the unexpanded read and the ignored missing value move with their code and stay accurate.

A test should pin down that behaviour stays the same across the refactor. Reading a path whose middle segment is missing returns null. Reading an existing key returns the stored value, with an expandable string left unexpanded. Deleting from a missing path returns quietly, and deleting a value that does not exist does not throw. Writing and then reading back a value through a two-segment path also exercises both walks together. A scratch key under HKEY_CLASSES_ROOT that the test creates and removes would keep it self-contained, though the setup still has to be checked against what the tests already do.

After this, one method owns the walk, with one place that decides when a handle is closed. If Write is ever moved onto it, adding a create mode to that method is the natural next step.

@@ -10,7 +10,10 @@
 // http://stackoverflow.com/a/3170795/466909
 internal class RegistryWrapper
 {
-  public object Read( string path, string valueName )
+  // Walks the path one segment at a time and returns the key named by its last segment, or null
+  // when a segment is missing. Each key on the way is closed once its child is open, except for
+  // the root; the caller closes the returned key.
+  private static RegistryKey OpenKey( string path, bool writable )
   {
     RegistryKey key = Registry.ClassesRoot;
     string[] names = path.Split( '\\' );
@@ -21,22 +24,26 @@
     for( int i = 0; i < names.Length; i++ )
     {
       RegistryKey parent = key;
-      // Opened read-only; a missing segment ends the walk with null.
-      key = key.OpenSubKey( names[ i ] );
+      key = key.OpenSubKey( names[ i ], writable );
       if( parent != Registry.ClassesRoot )
         parent.Close();
       if( key == null )
         return null;
-      if( i == names.Length - 1 )
-      {
-        // The key is closed after the read, and environment variable names in expandable strings
-        // are returned unexpanded.
-        using( key )
-          return key.GetValue( valueName, null,
-            RegistryValueOptions.DoNotExpandEnvironmentNames );
-      }
     }
-    return null;
+    return key;
+  }
+
+  public object Read( string path, string valueName )
+  {
+    // Opened read-only; a missing segment ends the walk with null.
+    RegistryKey key = OpenKey( path, false );
+    if( key == null )
+      return null;
+    // The key is closed after the read, and environment variable names in expandable strings
+    // are returned unexpanded.
+    using( key )
+      return key.GetValue( valueName, null,
+        RegistryValueOptions.DoNotExpandEnvironmentNames );
   }
 
   public void Write( string path, string valueName, object value )
@@ -119,27 +126,12 @@
 
   public void Delete( string path, string valueName )
   {
-    RegistryKey key = Registry.ClassesRoot;
-    string[] names = path.Split( '\\' );
-    if( names == null || names.Length == 0 )
-    {
+    RegistryKey key = OpenKey( path, true );
+    if( key == null )
       return;
-    }
-    for( int i = 0; i < names.Length; i++ )
-    {
-      RegistryKey parent = key;
-      key = key.OpenSubKey( names[ i ], true );
-      if( parent != Registry.ClassesRoot )
-        parent.Close();
-      if( key == null )
-        return;
-      if( i == names.Length - 1 )
-      {
-        // Passing false means a missing value is ignored instead of throwing.
-        key.DeleteValue( valueName, false );
-        key.Close();
-      }
-    }
+    // Passing false means a missing value is ignored instead of throwing.
+    key.DeleteValue( valueName, false );
+    key.Close();
   }
 }
 }
